In the challenge history list, a winning panel shows only one prize. If the winner was assigned both gold and points, the points are never mentioned, and the icon follows the challenge's price type, so points can appear beside a coin. Players cannot tell from the history what they actually won.

A winning panel should show every prize above zero, gold first and then points, each with its own matching icon, and both must fit where the single prize sits today. A panel with one prize keeps its present size and position. An amount that is zero or negative is not shown.

The prize area of a winning panel is built as one label and one sprite. The label text comes from FormatPrize, which returns the gold amount if it is above zero and the points amount otherwise. The sprite comes from GetPrizeIcon, which looks only at ChallengePriceType. So there is room for exactly one prize, and the two halves of that prize are chosen by two unrelated rules.

This loses information in one case and misleads in another. With 100 gold and 50 points, the condition lets the prize through, FormatPrize picks the 100, and the 50 points appear nowhere. With 0 gold, 50 points and a price type of "g", the label carries the formatted 50 but the icon beside it is controls/coin_icon, so the player reads it as 50 gold. The comment on GetPrizeIcon even says that the icon is independent of the amount displayed.

What I want is one row per currency that has a positive amount, with text and icon both chosen by that currency. The smallest way to get there is to turn the existing if block into a loop over the number of rows, zero, one or two. The body already computes the sizes and places the label and the sprite, so each pass can do the same job for its own row. A separate method for drawing a row would also work, but it would need the panel, the right edge, the vertical position, the width and the height passed in, while the loop has them all at hand.

I considered joining both amounts into a single string, since FormatPrize already returns text. That keeps the layout untouched but leaves only one icon for two currencies, which is the very confusion I want to end. It would also squeeze two numbers into a label limited to txtWidth, so both would probably shrink. Two rows keep each number next to its own icon.

For the vertical space I stay inside the height of the result box, which is what maxHeight holds at this point. The comment there gives 40.30 for the example row. With one prize, the row height is the full 40.30, the icon is 30.23 and the centre lies 20.15 below the top of the box, exactly as at present. With two prizes, each row is 20.15 high, the icon is about 15.11, and the centres lie about 10.08 and 30.23 below the top. The text is smaller, but nothing grows out of the box into the rest of the panel.

The horizontal placement needs care because the present code changes xTxt after drawing the label, stepping back by the label's width to place the icon. In a loop that shift must not leak into the next row. The assignment of xTxt from singleItemWidth and xIndent sits inside the body, so every row starts again from the right edge. For the vertical position I use a local value per row and leave yTxt alone, otherwise the second row would be offset from the first one's centre instead of from the top of the box.

FormatPrize and GetPrizeIcon both take a flag saying whether the row is gold. FormatPrize keeps its conditional expression over the two amounts and only swaps the test, so CDHelper.FormatValue receives the same kind of argument as today. GetPrizeIcon returns the coin icon for gold and the points icon for points, and this class no longer consults the price type for it. Both methods are private, so no caller outside the class is affected.

Amounts of zero or less deserve a word. The present condition tests for not equal to zero, so gold of -5 with no points gets through and the label shows a plus sign followed by the formatted zero, which means nothing to a player. Counting only amounts above zero draws no prize there. Negative prizes are probably never sent, but the rule is simpler when the same test decides both whether a row exists and what it contains.

The list layer builds these rows from a challenge, a width and a height and subscribes to ItemTapped. None of that changes. The header comment and the Italian comment on the right-hand portion both speak of a single prize, so they have to describe the rows instead.

A test, or a check by eye, should cover four winning challenges: gold only, points only, both, and points only with a price type of "g". The first two should look as they do now when the price type matches the currency. The third should show gold above points with a coin and a points icon, and the fourth should show the points icon. The two-row case also deserves a look on a small screen, to confirm that the half-height text is still readable.

@@ -2,7 +2,8 @@
  * Builds one row of the challenge history list: up to two player panels side by side, a VS image
  * between them, and a date header across the top. Each panel is a button that carries its player
  * id in UserData, and a tap raises ItemTapped with that id. IsWinner decides per panel whether to
- * use the winning background, a trophy and a prize label with an icon. Results are shown as a time
+ * use the winning background, a trophy and the prizes: one row with amount and icon for gold and
+ * one for points, each only when its amount is above zero. Results are shown as a time
  * for race type "sp" and as a plain number otherwise.
  */
 using System;
@@ -118,7 +119,7 @@
            
             // l'item è diviso in 2, la porzione di sinistra mostra username e risultato
             // la porzione di destra mostra l'immaggine del trofeo (se il player è vincente)
-            // e l'eventuale premio vinto
+            // e gli eventuali premi vinti, una riga per i gold e una per i points
             float xIndent = singleItemWidth / 100f * 7f;
             float yIndent = (singleItemHeight / 100f) * 10f;
             float xMargin = (singleItemWidth / 100f) * 2f;
@@ -151,34 +152,40 @@
             // Eventuale premio vinto dal vincente
             if (isWin)
             {
-                // The prize appears only on a winning panel, and only when some gold or points
-                // were assigned.
-                if (Challenge.WinnerAssignedGold != 0 || Challenge.WinnerAssignedPoints != 0)
+                // Prizes appear only on a winning panel. Gold and points each get a row when their
+                // amount is above zero, and the rows share the height of the result box.
+                bool hasGold = Challenge.WinnerAssignedGold > 0;
+                bool hasPoints = Challenge.WinnerAssignedPoints > 0;
+                int prizeRows = (hasGold ? 1 : 0) + (hasPoints ? 1 : 0);
+                for (int row = 0; row < prizeRows; row++)
                 {
+                    // Gold comes first. Points take the second row, or the only one without gold.
+                    bool isGoldRow = hasGold && row == 0;
+                    float rowHeight = maxHeight / prizeRows;
+
                     maxWidth = ((singleItemWidth - xIndent * 2f) / 100f) * 40f;
-                    // The icon size derives from the result box height, so 40.30 * 0.75 ≈ 30.23 in
-                    // the example.
-                    float imgWidth = (maxHeight / 100f) * 75f;
+                    // The icon size derives from the row height. In the example a single row gives
+                    // 40.30 * 0.75 ≈ 30.23 and two rows give 20.15 * 0.75 ≈ 15.11 each.
+                    float imgWidth = (rowHeight / 100f) * 75f;
                     float imgWdithMargin = (maxWidth / 100f) * 2f;
                     float txtWidth = maxWidth - imgWidth - imgWdithMargin;
-                    float txtHeight = maxHeight;
+                    float txtHeight = rowHeight;
                     xTxt = singleItemWidth - xIndent;
-                    // Shifting by half the result box height vertically centres the prize on the
-                    // result label's box.
-                    yTxt = yTxt - maxHeight / 2f; // spostamento dello 0/Y sullallinea del risultato offsettando della metà dell'altessa il componebnte precedente
-
-
-                    CCLabelBMFontFit lblPrize = new CCLabelBMFontFit(FormatPrize(), "fonts/std-main-font-export.fnt", txtWidth, txtHeight);
-                    lblPrize.Position = new CCPoint(xTxt, yTxt);
+                    // yTxt is still the top of the result box, so this is the centre of the row. A
+                    // single row is vertically centred on the result label's box.
+                    float yRow = yTxt - rowHeight * (row + 0.5f);
+
+                    CCLabelBMFontFit lblPrize = new CCLabelBMFontFit(FormatPrize(isGoldRow), "fonts/std-main-font-export.fnt", txtWidth, txtHeight);
+                    lblPrize.Position = new CCPoint(xTxt, yRow);
                     lblPrize.AnchorPoint = new CCPoint(1f, 0.5f);
                     itemPanel.AddChild(lblPrize);
                     // The icon goes immediately left of the prize label by stepping back the
                     // label's width, and both are right-anchored.
                     xTxt = xTxt - lblPrize.ContentSizeInPixels.Width;
 
-                    CCSprite prizeSprt = new CCSprite(UIHelper.CI(GetPrizeIcon()));
+                    CCSprite prizeSprt = new CCSprite(UIHelper.CI(GetPrizeIcon(isGoldRow)));
                     prizeSprt.Scale = imgWidth / prizeSprt.ContentSize.Height;
-                    prizeSprt.Position = new CCPoint(xTxt, yTxt);
+                    prizeSprt.Position = new CCPoint(xTxt, yRow);
                     prizeSprt.AnchorPoint = new CCPoint(1f, 0.5f);
                     itemPanel.AddChild(prizeSprt);
                 }
@@ -203,12 +210,12 @@
         }
 
         /// <summary>
-        /// Gold wins if it is positive; otherwise points are shown. For example, gold 0 and points
-        /// 50 shows "+" followed by the formatted 50.
-        /// </summary>
-        private string FormatPrize()
-        {
-            return "+" + CDHelper.FormatValue((Challenge.WinnerAssignedGold > 0 ? Challenge.WinnerAssignedGold : Challenge.WinnerAssignedPoints));
+        /// Text of one prize row: the assigned gold or the assigned points. For example, the points
+        /// row for 50 points shows "+" followed by the formatted 50.
+        /// </summary>
+        private string FormatPrize(bool isGold)
+        {
+            return "+" + CDHelper.FormatValue((isGold ? Challenge.WinnerAssignedGold : Challenge.WinnerAssignedPoints));
         }
 
         /// <summary>
@@ -258,12 +265,12 @@
         }
 
         /// <summary>
-        /// The icon follows the price type: "g" gives the coin icon and any other value gives the
-        /// points icon. This is independent of which amount FormatPrize displays.
-        /// </summary>
-        private string GetPrizeIcon()
-        {
-            if (this.Challenge.ChallengePriceType == "g")
+        /// Icon of one prize row: the coin icon for gold and the points icon for points, so it
+        /// always matches the amount that FormatPrize gives for the same row.
+        /// </summary>
+        private string GetPrizeIcon(bool isGold)
+        {
+            if (isGold)
                 return "controls/coin_icon";
             else
                 return "controls/points_icon";
